A pod built with its arrays but no array count reports a null ArrayCount, so every caller has to work out the number itself. Offer a read-only KnownArrayCount that prefers the stored count and otherwise uses the arrays held. ArrayCount itself and the JSON must stay as they are.

The constructor stores arrayCount exactly as given, and the comment there says that nothing derives it from Arrays. That is honest storage, but it leaves an awkward gap for anyone asking how many arrays a pod has. The answer may sit in the count, in the list, or in neither, and ArrayCount alone covers only the first case.

The tempting shortcut is to fill ArrayCount from arrays in the constructor. I reject that: ArrayCount is a DataMember written as array_count, and with EmitDefaultValue = false a null is left out, so filling it would put a key in the output that the caller never set. It would also go stale as soon as the list grows. A separate getter, computed on each read, avoids both problems. It carries no DataMember attribute, and the class probably serializes only marked members; that is worth confirming with a test.

Take a pod built with two entries in arrays and no arrayCount. Today ArrayCount is null and the caller must look at Arrays; with the new member, ArrayCount is still null and KnownArrayCount is 2. With arrayCount: 3 and the same two entries, KnownArrayCount is 3. The stored count wins because a list may well be partial, while an explicit count is a direct statement. A stored 0 also wins, since the check is on HasValue and not on the number.

When both are null the result stays null, so unknown is not confused with none, whereas an empty list gives 0. The constructor comment remains right that the two can disagree, but it should now point to the place where the fallback happens. Tests should pin down the list-only, count-only, disagreeing, stored-zero and both-null cases, a list that gains an entry after construction, and that serializing a list-only pod produces neither array_count nor any key for the new member.

@@ -72,8 +72,9 @@
             // RequestedPromotionState and PromotionStatus are free-form strings. No value is
             // checked or mapped to an enum here.
             this.RequestedPromotionState = requestedPromotionState;
-            // ArrayCount is stored as given. Nothing in this class derives it from Arrays or
-            // checks it against Arrays.Count, so the two can disagree.
+            // ArrayCount is stored as given. It is never filled in from Arrays or checked against
+            // Arrays.Count, so the two can disagree. KnownArrayCount falls back to Arrays when
+            // ArrayCount is null.
             this.ArrayCount = arrayCount;
         }
         /// <summary>
@@ -156,6 +157,20 @@
         /// </summary>
         [DataMember(Name = "array_count", EmitDefaultValue = false)]
         public int? ArrayCount { get; set; }
+        /// <summary>
+        /// Gets ArrayCount when it is set, otherwise the number of entries in Arrays, or null when
+        /// both are null. It is computed on each read and is not a DataMember, so it is not part
+        /// of the JSON.
+        /// </summary>
+        public int? KnownArrayCount
+        {
+            get
+            {
+                // A stored count wins over the list, even when it is 0 or the two disagree.
+                if (ArrayCount.HasValue) return ArrayCount;
+                return Arrays?.Count;
+            }
+        }
 
         /// <summary>
         /// Returns true if objects are equal
